A module that fills a SCO package has no reliable way to get a link to a file it has packed. The path conversion on offer only swaps separators and drops one leading `.\`, so a name with a space, `#` or `%` yields a broken link. The place of the initialization script is not available to modules at all, so they must repeat it. Modules should be able to get a correct, encoded link for any file given by its package-relative path, and should receive the script's link when they copy it in. Existing path conversion results must stay as they are.

MakeWebPath does two things today: it removes a single leading `.\` if the string starts with it, and it replaces every backslash with a forward slash. That gives the right separators, but it does not give a link. A web reference has its own syntax, in which `#` begins a fragment, `?` begins a query and `%` introduces an escape, while a Windows file name may freely contain `#`, `%` and spaces. Nothing in the method deals with that difference.

Take a model file at `Model\Step #1.htm`. MakeWebPath returns `Model/Step #1.htm`. Written into an href, that asks for a file called `Step ` with the fragment `1.htm`, which is not the file in the zip. A name such as `100% done.htm` comes through unchanged as well, and its percent sign is then followed by characters that are not a valid escape. The package looks complete, and the fault only shows when a learner opens the content.

The initialization script has a related gap. Its destination, `.\Scripts\MobilizerInitialization.js`, is a private constant, and CopyInitializationScript returns nothing. A module that has the script copied and then wants to refer to it from a page or a manifest has to spell the location again as its own literal. If the two ever drift apart, the postcondition still passes, because it only checks the base class's own constant, and the page points at nothing.

The tempting fix is to encode inside MakeWebPath, but that would do harm. The SCORM 1.2 and 2004 modules both call it on a string that has already been through string.Format with a manifest item format, so its argument is very probably markup with the path embedded in it. Encoding there would turn angle brackets and quotes into escapes and ruin the manifest. From inside that string the method cannot tell which part is the path. So MakeWebPath keeps its body and its results, and I only write down what it promises: separators and nothing more.

I therefore add a second protected helper, MakeWebReference, which takes the bare path of one package file. It lets MakeWebPath do the separator work, splits on the forward slash, passes each name through Uri.EscapeDataString and joins the names again. Encoding name by name matters, since doing it on the whole path would escape the slashes too. With `Model\Step #1.htm` the result is `Model/Step%20%231.htm`, and `Model\100% done.htm` becomes `Model/100%25%20done.htm`. Ampersands, angle brackets and double quotes are escaped along the way, so the result can stand in a double-quoted attribute without further treatment.

Once the path is in segments, it is cheap to settle the relative parts properly. MakeWebPath strips only one leading `.\`, so `.\.\Model\..\Scripts\a.js` comes out as `./Model/../Scripts/a.js`. The new helper skips empty and `.` segments and lets `..` remove the name before it, which gives `Scripts/a.js`. That is worth having because a manifest href should read as the plain location of the file, and I would rather not rely on every learning management system normalising it in the same way.

Some inputs cannot be references to a package file at all: a rooted path such as `C:\usr\temp\a.js`, a path that climbs above the package root, and one that comes down to nothing, such as `.\`. I treat these as mistakes by the calling module and check them with Precondition, with messages in the same form as those already used here. Silently returning something like `C%3A/usr/temp/a.js` would just move the failure into the finished package. An apostrophe is a smaller matter: whether Uri.EscapeDataString escapes it depends on the framework version, so the comment promises only the characters that are always covered.

For the script, CopyInitializationScript returns the reference after its postcondition has passed. A read-only property would also expose the location, but the returned value says more, because by then the file is known to be in the zip. Callers that use the method as a plain statement compile as before and can ignore the result. The value is `Scripts/MobilizerInitialization.js`, since nothing in that path needs escaping. The checks and their texts in that method are unaffected.

I do not switch the two modules over here. Each would have to call the new helper on the result of Path.Combine and format afterwards, instead of formatting first and converting after. That changes what their manifests contain for names with special characters, and it deserves its own look at the item formats. Until then their output stays exactly as it is, and both helpers can live side by side.

Tests need a small derived class, because the helpers are protected. They should pin down the encoded results above, the collapsing of `.` and `..`, the rejection of rooted, climbing and empty paths, and the value returned after copying the script into a zip. One more case should hold MakeWebPath to its present behaviour on a formatted manifest item with a space in the file name, so that nobody later moves the encoding into it.

@@ -2,12 +2,15 @@
  * Shared base for SCORM publishing modules. It keeps the configuration name and knowledge-object
  * path given at construction, and offers helpers that subclasses use while filling a SCO zip
  * package. CopyInitializationScript reads a JavaScript file embedded in this assembly and writes
- * it into the zip at a fixed relative path. MakeWebPath turns such relative backslash paths into
- * forward-slash paths for web references. The virtual members here return null or only check
+ * it into the zip at a fixed relative path and returns the web reference to it. MakeWebPath only
+ * swaps the separators of relative backslash paths, so it also works on formatted manifest markup.
+ * MakeWebReference turns the bare path of one package file into an encoded reference that can be
+ * written into an href or src attribute. The virtual members here return null or only check
  * arguments, so a subclass overrides them to supply wizard pages, a help anchor or real package
  * output.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -37,6 +40,8 @@
     private static readonly char FileSystemDirSeperator = '\\';
     private static readonly char WebDirSeperator = '/';
     private static readonly string FileSystemCurrentDirectory = @".\";
+    private static readonly string CurrentDirectorySegment = ".";
+    private static readonly string ParentDirectorySegment = "..";
     private string m_ConfigurationName = string.Empty;
     private string m_KnowledgeObjectFilePath = string.Empty;
     public string ConfigurationName {
@@ -71,7 +76,11 @@
        Precondition.ObjectNotNull(outputLocation, "outputLocation");
        Precondition.ObjectNotNull(packageData, "packageData");
     }
-    protected void CopyInitializationScript(ZipFile scoZipFile) {
+    /// <summary>
+    /// Copies the embedded initialization script into the SCO package.
+    /// </summary>
+    /// <returns>The encoded reference to the script, relative to the package root.</returns>
+    protected string CopyInitializationScript(ZipFile scoZipFile) {
       Precondition.Check(!(scoZipFile == null), "BaseSCORMModule.CopyInitializationScript: The zip file object cannot be null.");
       // The stream is disposed when the using block ends, right after AddInnerFile returns.
       using (Stream initializationScriptStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(MobilizerInitializationScriptResourcePath)) {
@@ -79,7 +88,12 @@
         scoZipFile.AddInnerFile(InitializationScriptDestination, initializationScriptStream);
       }
       Postcondition.Check(scoZipFile.IsInnerFileExist(InitializationScriptDestination), "BaseSCORMModule.CopyInitializationScript: error copying initialization script into the SCO package.");
+      return MakeWebReference(InitializationScriptDestination);
     }
+    /// <summary>
+    /// Swaps the separators and encodes nothing, so the argument may be markup with a path in it.
+    /// Use MakeWebReference for a bare path that is to become a link.
+    /// </summary>
     protected static string MakeWebPath(string path) {
       // Example: .\Scripts\a.js loses its leading .\ and becomes Scripts/a.js; a path without that
       // prefix only has its backslashes replaced.
@@ -89,5 +103,31 @@
       path = path.Replace(FileSystemDirSeperator, WebDirSeperator);
       return path;
     }
+    /// <summary>
+    /// Turns the path of one package file, relative to the package root, into a reference for an href
+    /// or src attribute. Each name is percent-encoded, so the result holds no double quote, ampersand
+    /// or angle bracket. Pass the bare path and not markup, which would be encoded as well.
+    /// </summary>
+    protected static string MakeWebReference(string path) {
+      Precondition.Check(!Path.IsPathRooted(path), "BaseSCORMModule.MakeWebReference: The path must be relative to the package root.");
+      List<string> segments = new List<string>();
+      // Example: .\Model\Step #1.htm becomes Model/Step%20%231.htm.
+      foreach(string segment in MakeWebPath(path).Split(WebDirSeperator)) {
+        // An empty segment comes from a doubled separator; neither it nor "." changes the location.
+        if(segment.Equals(string.Empty) || segment.Equals(CurrentDirectorySegment)) {
+          continue;
+        }
+        if(segment.Equals(ParentDirectorySegment)) {
+          Precondition.Check(segments.Count > 0, "BaseSCORMModule.MakeWebReference: The path cannot lead above the package root.");
+          segments.RemoveAt(segments.Count - 1);
+        }
+        else {
+          // Encode name by name, so that the separators between the names stay as they are.
+          segments.Add(Uri.EscapeDataString(segment));
+        }
+      }
+      Precondition.Check(segments.Count > 0, "BaseSCORMModule.MakeWebReference: The path must name a file in the package.");
+      return string.Join(WebDirSeperator.ToString(), segments.ToArray());
+    }
   }
 }
